When the bookmark panel opens with a long list, it creates a row for every matching bookmark in one frame, so the game can hitch just as the player opens it or picks a filter. Show the first ten or so new rows at once and let the rest follow over the next few frames. Rows that already exist should still come back immediately. The finished list must have the same rows, order, spacing and empty label as now. Changing the filter, receiving a new list or closing the panel part-way must never mix old rows into the new list.

SetItems does all its work in a single call. It hides the grid's children, walks the whole bookmark list, fetches a row for each match, names it, places it, calls Init on it, and finally asks the scroll view and the table to lay themselves out. Nothing limits how much of that happens at once, so the cost of the call grows with the number of matches.

The expensive part is most likely not the walk but GetFreeItemList. When no inactive row is free it calls NGUITools.AddChild with the row prefab, and that instantiates a whole widget tree. On the first opening the pool is empty, so every match takes that path. Forty matching bookmarks mean forty instantiations inside one event handler, while only the rows near the top are likely to fit in the scroll area.

Reused rows are a different matter. Once a row is in totalItem, bringing it back is an activation, a rename, a move and an Init. That is still work, but probably much less than building the row. So I want to ration creation only, not the number of rows shown. If I rationed all rows, a refresh arriving while the player is scrolled down would blank the lower rows for a few frames, which the panel does not do today.

This means GetFreeItemList has to stop hiding the difference between finding and creating. I let it return null when nothing is free and move the prefab load and AddChild into CreateItem. FillRows asks the pool first and creates a row only while its budget lasts. SetItems gives a budget of ten new rows, and each later Update gives five, until every match has a row.

Creating rows only as they scroll into view would save more, but it fights the present layout: the grid's UITable repositions all its children, so recycled rows would need a different container. A coroutine would also spread the work, but it would have to be stopped and restarted on each new list. A position in a list of matches, advanced by Update, restarts simply by being reset, and it needs no extra import.

The matches have to be copied before the work is split. Today the foreach finishes before anything else can touch the incoming list. Across frames, that list may well be the manager's own cached one, and it could change in the meantime. CollectMatches therefore fills a private list using the same condition as now, an equal type or AllType, and keeps the incoming order. The copy holds references only, so it is cheap.

Take 23 matches and an empty pool. At present one SetItems call creates 23 rows, from y 0 down to y -2090. With the new code, SetItems creates ten, from 0 to -855, and stops at the eleventh because the pool is empty and the budget is spent. The next three Updates create five, five and three. The last row still lands at -95 * 22, which is -2090, so the finished list is the same. The first of those Updates may fall in the same frame as the event, which still caps that frame at fifteen.

Now say the same 23 matches arrive again once those rows exist. Every child is hidden first, then the pool hands back 23 rows without touching the budget, and SetItems finishes the list in one pass as it does now. With only five pooled rows, the first pass shows fifteen: five reused and ten created. The remaining eight follow in two Updates. A list of exactly ten new rows is complete straight away, and Update returns at its first check.

Interruptions need care. A second SetItems, whether from the server event or from a filter choice, clears matches and sets nextMatch back to 0 after the rows are hidden, so whatever was left of the earlier list is forgotten. OnDisable does the same. Without that, a panel reopened while the manager is still waiting for the server would resume an outdated fill. A panel closed half-way simply keeps its unfinished rows until the next SetItems hides them.

The empty label must not depend on how many rows exist yet. Today it follows itemIndex, which counts matches after the loop. I base it on matches.Count before any row is made, so it is right from the first frame and cannot flash while rows are still coming. For an empty list or a filter with no hits it shows exactly as before.

Layout needs a decision as well. The table has to run after every batch, because new children need placing, so Update calls Reposition each time it adds rows. RepositionLate on the scroll view probably moves the content back to its starting place. Calling it in every batch could therefore tug against a player who has begun dragging, so I call it after the first batch and once more when the last row is in, when the full height is known. How that feels during a drag still has to be checked on a device.

Row identity stays as it is. Each row keeps the bookmark's time as its name and the 95-unit spacing by match order, and nextMatch moves on before Init, as itemIndex does now. If one Init throws, the next Update carries on with the following match and does not retry the same one every frame. The opening comment also needs rewording, since it describes SetItems as doing everything in one go.

The panel is opened by its prefab path, so nothing changes for whoever opens it, and the existing tests, which build it with a UITable on the grid and read the active rows, should see short lists complete at once. New tests should pin 23 matches giving ten rows, then fifteen, twenty and 23 with the last at y -2090; a repeated list returning all 23 without an Update; a shorter list arriving mid-fill leaving only its own rows; and an empty list showing the label.

@@ -1,9 +1,11 @@
 /*
  * Lists world-map bookmarks, filtered by a row of radio buttons. OnEnable subscribes SetItems to
  * the bookmark event. It then asks the server for the list if the manager is not initialised, or
- * shows filter 0 at once from the cached list. SetItems hides every row, then reuses pooled rows
- * for each matching bookmark and stacks them downward. It shows the empty label when nothing
- * matched. The subscription is removed in OnDisable, so closed panels stop reacting.
+ * shows filter 0 at once from the cached list. SetItems hides every row, collects the matching
+ * bookmarks and stacks a row for each one downward. Pooled rows are reused at once, but only a
+ * limited number of new rows is created per pass; Update adds the rest over the next frames.
+ * The empty label is shown when nothing matched. OnDisable removes the subscription and drops any
+ * unfinished list, so closed panels stop reacting.
  */
 using net_pb;
 using UnityEngine;
@@ -22,6 +24,19 @@
     GameObject prefab;
     List<WorldCollectItemUI> totalItem = new List<WorldCollectItemUI>();
 
+    /// <summary>
+    /// How many new rows may be created as soon as a list is shown.
+    /// </summary>
+    const int FirstNewRows = 10;
+    /// <summary>
+    /// How many new rows may be created in each later frame until the list is complete.
+    /// </summary>
+    const int NewRowsPerFrame = 5;
+
+    // Bookmarks that pass the current filter, and the index of the first one without a row.
+    List<S2CBookMarkInfo> matches = new List<S2CBookMarkInfo>();
+    int nextMatch;
+
     void OnEnable()
     {
         Singleton<Game>.Instance.BookMarkInfoEvt += SetItems;
@@ -39,6 +54,23 @@
     void OnDisable()
     {
         Singleton<Game>.Instance.BookMarkInfoEvt -= SetItems;
+        matches.Clear();
+        nextMatch = 0;
+    }
+
+    void Update()
+    {
+        if (nextMatch >= matches.Count)
+        {
+            return;
+        }
+        FillRows(NewRowsPerFrame);
+        // The scroll view is only touched again once the full height of the list is known.
+        if (nextMatch >= matches.Count)
+        {
+            ScrollView.RepositionLate();
+        }
+        Grid.GetComponent<UITable>().Reposition();
     }
 
     void Start()
@@ -53,43 +85,64 @@
         {
             Grid.transform.GetChild(i).gameObject.SetActive(false);
         }
-        int itemIndex = 0;
-        foreach (S2CBookMarkInfo item in bookMarkInfoList)
-        {
-            if (item.type == type || type == (int)BookMarkType.AllType)
-            {
-                WorldCollectItemUI collectObj = GetFreeItemList();
-                collectObj.gameObject.name = item.time.ToString();
-                // Rows are spaced 95 units apart by match order; the third match, with itemIndex
-                // 2, sits at y -190.
-                collectObj.gameObject.transform.localPosition = new Vector3(0, -95 * itemIndex, 0);
-                itemIndex++;
-                collectObj.Init(item);
-            }
-        }
-        if (itemIndex > 0)
-        {
-            None.gameObject.SetActive(false);
-        }
-        else
-        {
-            None.gameObject.SetActive(true);
-        }
+        CollectMatches(bookMarkInfoList);
+        None.gameObject.SetActive(matches.Count == 0);
+        FillRows(FirstNewRows);
         ScrollView.RepositionLate();
         Grid.GetComponent<UITable>().Reposition();
     }
 
     /// <summary>
-    /// The prefab is loaded on first use. The first inactive pooled row is returned, already
-    /// re-activated; a new child is created only when none is free. Null entries, such as destroyed
-    /// rows, are skipped.
+    /// Replaces the pending matches with those of the given list. They are copied because the rows
+    /// may be filled over several frames, while the source list can change.
+    /// </summary>
+    void CollectMatches(List<S2CBookMarkInfo> bookMarkInfoList)
+    {
+        matches.Clear();
+        nextMatch = 0;
+        foreach (S2CBookMarkInfo item in bookMarkInfoList)
+        {
+            if (item.type == type || type == (int)BookMarkType.AllType)
+            {
+                matches.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives rows to the matches that have none yet. Pooled rows are free of charge; the pass ends
+    /// early when a new row is needed and newRowBudget is used up.
+    /// </summary>
+    void FillRows(int newRowBudget)
+    {
+        while (nextMatch < matches.Count)
+        {
+            WorldCollectItemUI collectObj = GetFreeItemList();
+            if (collectObj == null)
+            {
+                if (newRowBudget <= 0)
+                {
+                    return;
+                }
+                newRowBudget--;
+                collectObj = CreateItem();
+            }
+            S2CBookMarkInfo item = matches[nextMatch];
+            collectObj.gameObject.name = item.time.ToString();
+            // Rows are spaced 95 units apart by match order; the third match, with nextMatch 2,
+            // sits at y -190.
+            collectObj.gameObject.transform.localPosition = new Vector3(0, -95 * nextMatch, 0);
+            nextMatch++;
+            collectObj.Init(item);
+        }
+    }
+
+    /// <summary>
+    /// The first inactive pooled row is returned, already re-activated, or null when none is free.
+    /// Null entries, such as destroyed rows, are skipped.
     /// </summary>
     WorldCollectItemUI GetFreeItemList()
     {
-        if (prefab == null)
-        {
-            prefab = GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldCollectItemUI") as GameObject;
-        }
         for (int i = 0; i < totalItem.Count; i++)
         {
             if (totalItem[i] != null && !totalItem[i].gameObject.activeSelf)
@@ -97,6 +150,18 @@
                 totalItem[i].gameObject.SetActive(true);
                 return totalItem[i];
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a new row under the grid and adds it to the pool. The prefab is loaded on first use.
+    /// </summary>
+    WorldCollectItemUI CreateItem()
+    {
+        if (prefab == null)
+        {
+            prefab = GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldCollectItemUI") as GameObject;
         }
         GameObject obj = NGUITools.AddChild(Grid, prefab);
         WorldCollectItemUI collectObj = obj.GetComponent<WorldCollectItemUI>();
